Long texts break two kinds of item in the settings view. In an info row, the label never wraps and takes as much width as it wants, so a long label leaves its value a sliver or nothing. In a segment button, a label wider than its segment is cut off. Both texts should stay readable: a long info label should wrap and leave its value a fair share of the row, and a long segment label should wrap, centred, with all segments in a row equally tall. Info rows with short labels should look as they do now.

The info row is a Grid with the columns "Auto,*" and a spacing of 16. The comment above it promises that a long value wraps within the remaining width instead of squeezing the label. That is true, but it describes only one direction. Nothing protects the value from the label.

The cause is how an Auto column works. It measures its child with unlimited width and then takes whatever the child asks for. The label is a TextBlock with no wrapping set, so it asks for its full single-line width. The star column gets what is left after the label and the spacing, and that can be next to nothing.

Take a row 400 wide, with a label that needs 380 on one line and a value that needs 120. Today the label takes 380, the spacing takes 16, and the value is left with 4. Wrapping is on for the value, but 4 units cannot hold readable text. With a label of 390 the value gets zero, and the row shows a label with no value beside it.

The segment button has the same weakness in another form. It binds Content directly to the Label string, so the content presenter creates the text element itself, and by default that text stays on one line. The panels that hold segments are UniformGrids with one row, so the width of a segment is fixed by how many there are. Three segments in 400 units with a spacing of 4 get about 130 each, less the button's padding, and a wider label is simply cut.

For the info row, turning on wrapping for the label is not enough. Inside an Auto column the label would still be measured without a limit and would never find a reason to wrap. Fixed proportions such as two star columns would make it wrap, but they would also take width from long values next to short labels, which work well today. A MaxWidth on the label column needs a fixed number, and no single number suits both a narrow and a wide window.

What I want is a rule that depends on both texts, so I write a small panel, LabelValuePanel, that owns exactly these two children. It first asks each text for its single-line width. The label may then take the larger of two amounts: half of the shared width, or whatever the value leaves over at its own single-line width. Only a label that exceeds that limit is measured again and wraps. The value is measured last, with everything the label does not use.

With the example above, the shared width is 400 minus 16, so 384. The value needs 120, which leaves 264, and that is more than the half of 192. The label is therefore limited to 264 and wraps onto a second line, while the value keeps at least its 120 and stays on one line. For a short label of 90 next to a value of 300, the limit is 192, the label keeps its 90, and the value gets 294 and wraps there. The Grid gives the same 294 today.

One case changes on purpose. When the label needs more than half of the shared width and the value does not fit beside it, the label used to win outright. With both texts at 300 in the same row, the label now stops at 192 and the value gets at least the other 192, where before it had 84. Whenever both texts fit next to each other, the leftover part of the limit is at least as wide as the label, so nothing moves.

I check the arithmetic at the extremes. If the row is ever measured with unlimited width, the shared width is infinite, and so is the limit; the label keeps its natural width and no special branch is needed. If the row is narrower than the spacing, the shared width is clamped to zero, so no negative size reaches Measure. An empty value needs no width, so the label may use the whole shared width before it wraps. The arrange step clamps in the same way and hands both children the full row height, so a one-line value beside a two-line label sits at the top, where a TextBlock starts drawing.

The order of the measurements matters. A wrapped label usually ends up somewhat narrower than its limit, because lines break between words. Measuring the value afterwards gives that slack to the value. The second label measurement also has to stay conditional: a label that already fits keeps its single-line result, and I avoid measuring it against its own rounded width. If either text changes later, the child's desired size normally changes with it, and the layout system then measures the panel again, so the panel needs no property tracking of its own.

For the segment button I give the button a TextBlock as its content, bound to the same Label, with wrapping on and the text centred. Trimming with an ellipsis would also avoid a hard cut, but segments are choices, and two options that differ only in their last word would look identical. Wrapping keeps the whole label on screen. The TextBlock inherits its DataContext from the button, so the binding resolves against the same item as before.

Once a segment can have two lines, its neighbours may be shorter than it is. The button already stretches horizontally, but nothing sets its vertical alignment, so the theme probably decides whether it fills the row. I set vertical stretch explicitly and centre the content vertically, so a one-line segment beside a two-line one gets the same height with its text in the middle. With one-line labels only, all segments should look as they do now. One small difference is possible: if the theme's button template treats an underscore in string content as an access key marker, that underscore is now shown literally. I accept that, since the labels are probably plain words, but it is worth a look at the label texts.

The surrounding program should not notice any of this. The view locator creates the view with its parameterless constructor, which I leave alone. The builders keep their names and still return a Control, the binding names Label, Value, IsStrong, IsSelected and SelectCommand stay, and the "muted", "h3", "segment" and "compact" classes stay on the same controls. What still has to be checked is the style sheet: a selector that expects a Grid inside the info row would no longer match, though such a selector is unlikely.

A test can build an info row, set a DataContext with known texts, measure and arrange it at a fixed width, and read the bounds of the two children. It should pin down three cases: a long label with a short value, where the value stays on one line; two long texts, where the value gets at least half of the shared width; and a short label with a long value, where the label keeps its single-line width. For segments, a panel with one long and two short labels should arrange all three buttons at the same height, and the long label should take more than one line.

@@ -5,6 +5,7 @@
  * receives. Styling comes from class names and from resources such as DividerBrush and TextBrush,
  * which are looked up from the control's place in the visual tree.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -29,24 +30,12 @@
                 row.BorderThickness = new Thickness(0, 0, 0, 1);
                 row.Padding = new Thickness(0, 6, 0, 6);
 
-                // The Auto column sizes to the label text, and the star column gives the value all
-                // remaining width. A long value therefore wraps within that width, right-aligned,
-                // instead of squeezing the label.
-                var grid = new Grid
-                {
-                    ColumnDefinitions = new ColumnDefinitions("Auto,*"),
-                    ColumnSpacing = 16
-                };
-                row.Child = grid;
-
                 var label = new TextBlock();
-                grid.Children.Add(label);
                 label.Classes.Add("muted");
+                label.TextWrapping = TextWrapping.Wrap;
                 label.Bind(TextBlock.TextProperty, new Binding("Label"));
 
                 var value = new TextBlock();
-                grid.Children.Add(value);
-                Grid.SetColumn(value, 1);
                 value.TextAlignment = TextAlignment.Right;
                 value.TextWrapping = TextWrapping.Wrap;
                 value.FontWeight = FontWeight.SemiBold;
@@ -55,6 +44,10 @@
                 value.BindClass("h3", new Binding("IsStrong"), null);
                 value.Bind(TextBlock.TextProperty, new Binding("Value"));
 
+                // A long value wraps, right-aligned, in the width beside the label. A long label
+                // wraps too, so that it cannot push the value out of the row.
+                row.Child = new LabelValuePanel(label, value);
+
                 return row;
             }
 
@@ -67,7 +60,19 @@
                 // segment. A click runs the bound SelectCommand.
                 button.BindClass("selected", new Binding("IsSelected"), null);
                 button.HorizontalAlignment = HorizontalAlignment.Stretch;
-                button.Bind(ContentControl.ContentProperty, new Binding("Label"));
+                // Filling the row's height keeps all segments equally tall when one label needs
+                // more lines than the others.
+                button.VerticalAlignment = VerticalAlignment.Stretch;
+                button.VerticalContentAlignment = VerticalAlignment.Center;
+
+                // A string as content would stay on one line and be cut off at the segment's edge,
+                // so the label gets its own wrapping text block.
+                var text = new TextBlock();
+                button.Content = text;
+                text.TextAlignment = TextAlignment.Center;
+                text.TextWrapping = TextWrapping.Wrap;
+                text.Bind(TextBlock.TextProperty, new Binding("Label"));
+
                 button.Bind(Button.CommandProperty, new Binding("SelectCommand"));
                 return button;
             }
@@ -161,6 +166,62 @@
                 // Same layout as BuildSegmentPanel, exposed as its own builder.
                 return new UniformGrid { Rows = 1, ColumnSpacing = 4 };
             }
+
+            /// <summary>
+            /// Places a label and a value side by side. The label keeps its single-line width as
+            /// long as that leaves the value either its own single-line width or half of the width
+            /// they share. A wider label is limited to that point and wraps.
+            /// </summary>
+            private sealed class LabelValuePanel : Panel
+            {
+                private const double Gap = 16;
+
+                private readonly Control _label;
+                private readonly Control _value;
+
+                public LabelValuePanel(Control label, Control value)
+                {
+                    _label = label;
+                    _value = value;
+                    Children.Add(label);
+                    Children.Add(value);
+                }
+
+                protected override Size MeasureOverride(Size availableSize)
+                {
+                    // Without a width limit, each text reports the width it needs on one line.
+                    var unlimited = new Size(double.PositiveInfinity, availableSize.Height);
+                    _label.Measure(unlimited);
+                    _value.Measure(unlimited);
+
+                    var shared = Math.Max(0, availableSize.Width - Gap);
+                    var labelLimit = Math.Max(shared / 2, shared - _value.DesiredSize.Width);
+                    if (_label.DesiredSize.Width > labelLimit)
+                    {
+                        _label.Measure(new Size(labelLimit, availableSize.Height));
+                    }
+
+                    // Measured last, so the value also gets the width a wrapped label leaves unused.
+                    var valueWidth = Math.Max(0, shared - _label.DesiredSize.Width);
+                    _value.Measure(new Size(valueWidth, availableSize.Height));
+
+                    return new Size(
+                        _label.DesiredSize.Width + Gap + _value.DesiredSize.Width,
+                        Math.Max(_label.DesiredSize.Height, _value.DesiredSize.Height));
+                }
+
+                protected override Size ArrangeOverride(Size finalSize)
+                {
+                    var labelWidth = Math.Min(_label.DesiredSize.Width, finalSize.Width);
+                    _label.Arrange(new Rect(0, 0, labelWidth, finalSize.Height));
+
+                    var valueLeft = labelWidth + Gap;
+                    var valueWidth = Math.Max(0, finalSize.Width - valueLeft);
+                    _value.Arrange(new Rect(valueLeft, 0, valueWidth, finalSize.Height));
+
+                    return finalSize;
+                }
+            }
         }
     }
 }
